MicrotimeHist and ExportMicrotimeHist always cover every loaded photon. Someone interested in a short stretch, such as a single burst, cannot get the microtime histogram or lifetime of just that stretch, because the rest of the data is mixed in. Both should also accept a start and stop time in ms, inclusive at each end. A file exported this way should state its range and give tau values for those photons only. The stored histograms and lifetimes must keep describing all loaded photons, and existing calls and whole-data export files must stay exactly as they are.

The histogram side of this class has one granularity: everything that is loaded. MicrotimeHist takes a trace number, bins again if the data is stale, and returns listMicrotimeHist[timeTraceNo]. ExportMicrotimeHist does the same stale check and then writes the same stored arrays. Neither has a parameter that says which part of the measurement is meant, so a caller who wants one stretch has nothing to ask for.

That matters because the tau lines come from the same arrays. UpdateLifetimes sets Lifetime_ns from the first moment of listMicrotimeHist[i] times microtimeBinSize_ns, and the export prints that value. A short stretch with a distinct decay is averaged with all the background around it, and the exported number describes neither. A range option therefore has to cover the lifetime as well as the counts, or the file contradicts itself.

A concrete case: macrotimeBase_us is 0.05 and microtimeBinSize_ns is 0.05, and trace 0 gets three photons at macrotimes 100000, 200000 and 300000 ticks, which is 5, 10 and 15 ms. Their microtimes are bins 20, 40 and 120. Today the only histogram on offer has one count in each of the three bins. If FirstMoment is the plain mean bin, which is probable, that is bin 60 and the file says 3.0 ns.

With a range of 5 to 10 ms, start_ticks becomes 100000 and stop_ticks 200000. The first two photons pass, since neither is below the start nor above the stop, and the third is skipped. The histogram holds one count in bin 20 and one in bin 40, and under the same assumption about the first moment the file says 1.5 ns. The call without a range still gives all three counts and 3.0 ns.

One alternative is to have callers load a narrower area with SetPhotonArr and then use the existing calls. That makes the stored results stale, so the next histogram request bins again and overwrites the stored histograms and lifetimes, and whatever displays them would silently switch to the burst. Looking at a part should not disturb the whole, so I compute the range result into a fresh array and leave the fields alone.

Another alternative is to cut by time bins. Histograms are not kept per time bin, and keeping them would cost a lot of memory for a rarely used feature. It would also snap the range to the current bin width, so the same start and stop would give different lifetimes after changing the display resolution. Comparing macrotimes directly avoids both, and one pass over the photons per trace is cheap enough for an export.

I need a rule for which photon belongs to which trace, and IsCurrentPhotonInTimeTrace already answers that. The project utilities use it on the entries of PhotonArr when they pick out photons of one trace, so a range histogram will agree with what they select. It gives a yes or no, so a photon counts at most once per trace. The main binning probably does the same as long as the router entries of a trace sit next to each other, and that is worth checking with a test.

Both ends are inclusive. Calling code that selects photons already compares with MacroTime_ticks <= stopTime_ticks, so an exclusive stop here would lose a photon on the border that such code keeps. I convert the two limits to ticks once, as doubles, rather than converting each photon to ms. Rounding can in principle still matter for a photon lying exactly on a limit that is not a clean number of ticks, which I accept.

I do not stop at the first photon past the end of the range. Breaking out early would be faster but relies on the array being ordered, and a variable called unsortedPhotonArr is what one caller hands to SetPhotonArr. Testing both limits for each photon gives the right answer in any order. The range call also needs no stale check, because it reads photonArr itself and not the binned arrays. It does need the router map, so PrepaireBinStream has to have run.

A range that reaches beyond the loaded area only finds the photons that are loaded. Callers already compare their ranges with CacheStart_ms and CacheStop_ms before working with the photons, so I leave that decision with them and state it in the summary comment. A start later than the stop, or a stretch without photons, gives an all-zero histogram. What FirstMoment returns for one still has to be checked, though a whole trace without photons already poses the same question today.

The file writing should exist once. I move it into a private WriteMicrotimeHist that takes the histograms to write, and both public forms call it. The message box for write errors then applies to both. The stale binning stays ahead of the try block, as now, so exceptions from it still reach the caller. The comment about the try block being below needs rewording, since the block now sits in another method.

The whole-data file must not change by a single character, because people may have scripts that read it. So the two new header entries, RangeStart_ms and RangeStop_ms, appear only in a range export, right after BinWidth_ns. Without them a reader could not tell a burst file from a full one. They use the invariant culture, like the bin width above them.

For the tau lines I keep reading Lifetimes.Items in the whole-data case instead of recalculating. Lifetimes is a public wrapper, and I would rather print exactly the stored value than assume nobody touches it. The range case calculates from its own histogram. To keep the two on one formula I put the first moment times microtimeBinSize_ns into LifetimeFromHist and let UpdateLifetimes use it too.

Tests should pin the three-photon example, including the photons at exactly 5 and 10 ms. They should check that a range spanning all loaded photons equals MicrotimeHist without a range, and that stored histograms and Lifetimes are unchanged after a range export. A whole-data export should be compared line for line with today's output, and a range export should show the two extra entries and a tau that matches its own data rows. A call made straight after SetPhotonArr is worth covering as well, since the range form reads the new photons without binning.

@@ -5,7 +5,8 @@
  * correction settings. ProcessBinStream then copies the raw traces into the processed ones and
  * applies crosstalk, scale and offset corrections in that order. MicrotimeHist and
  * ExportMicrotimeHist bin again on their own when the data is stale, and every binning run also
- * recomputes the lifetime estimates.
+ * recomputes the lifetime estimates. Both can also be limited to a time range in ms, and the
+ * stored histograms and lifetime estimates then still describe all loaded photons.
  */
 using Burst_Analyzer.Configuration;
 using Burst_Analyzer.Utilities;
@@ -188,6 +189,35 @@
             return listMicrotimeHist[timeTraceNo];
         }
 
+        /// <summary>
+        /// Returns the microtime histogram of only those loaded photons whose macrotime lies
+        /// between start_ms and stop_ms, both included. The times are absolute, like the time-bin
+        /// numbers. The result is a new array, so the stored histograms and the lifetimes stay as
+        /// they are. It needs the router map from PrepaireBinStream.
+        /// </summary>
+        public int[] MicrotimeHist(int timeTraceNo, double start_ms, double stop_ms)
+        {
+            // The limits are compared with the photons themselves, so the range does not snap to
+            // the time bins. Example: with macrotimeBase_us 0.05, 5 ms is 100000 ticks.
+            double start_ticks = start_ms * 1000.0 / macrotimeBase_us;
+            double stop_ticks = stop_ms * 1000.0 / macrotimeBase_us;
+            int[] hist = new int[microtimeBins];
+
+            // The photons are read directly, so stale binning results do not matter here.
+            for (int i = 0; i < photonArr.Length; i++)
+            {
+                // Both limits are checked for every photon, so the order of the array is not
+                // important.
+                if (photonArr[i].MacroTime_ticks < start_ticks || photonArr[i].MacroTime_ticks > stop_ticks)
+                    continue;
+
+                if (IsCurrentPhotonInTimeTrace(photonArr[i], timeTraceNo))
+                    hist[photonArr[i].MicroTime_ticks]++;
+            }
+
+            return hist;
+        }
+
         private void ConvertToBinStream()
         {
 
@@ -394,7 +424,7 @@
             double max_value;
             for (int i = 0; i < TimeTracesCount; i++)
             {
-                Lifetimes.Items[i].Lifetime_ns = LifetimeTools.FirstMoment(listMicrotimeHist[i]) * microtimeBinSize_ns;
+                Lifetimes.Items[i].Lifetime_ns = LifetimeFromHist(listMicrotimeHist[i]);
                 LifetimeTools.GetMaximum(listMicrotimeHist[i], out max_pos, out max_value);
                 Lifetimes.Items[i].MaxPosition_ns = max_pos * microtimeBinSize_ns;
                 Lifetimes.Items[i].MaxValue_counts = max_value;
@@ -405,10 +435,41 @@
         public void ExportMicrotimeHist(string filename)
         {
             // A stale cache is binned again before writing, and any exception from that binning is
-            // not caught by the try block below.
+            // not caught by the try block in WriteMicrotimeHist.
             if (!upToDate) ConvertToBinStream();
 
-
+            WriteMicrotimeHist(filename, listMicrotimeHist, false, cacheStart_ms, cacheStop_ms);
+        }
+
+        /// <summary>
+        /// Exports the histograms and lifetimes of only those loaded photons whose macrotime lies
+        /// between start_ms and stop_ms, both included. Photons outside CacheStart_ms to
+        /// CacheStop_ms are not loaded, so the caller has to keep the range inside these limits.
+        /// </summary>
+        public void ExportMicrotimeHist(string filename, double start_ms, double stop_ms)
+        {
+            List<int[]> histograms = new List<int[]>();
+            for (int i = 0; i < TimeTracesCount; i++)
+                histograms.Add(MicrotimeHist(i, start_ms, stop_ms));
+
+            WriteMicrotimeHist(filename, histograms, true, start_ms, stop_ms);
+        }
+
+        /// <summary>
+        /// The first moment of a microtime histogram, converted from bins to ns.
+        /// </summary>
+        private double LifetimeFromHist(int[] hist)
+        {
+            return LifetimeTools.FirstMoment(hist) * microtimeBinSize_ns;
+        }
+
+        /// <summary>
+        /// Writes one histogram per time trace. With rangeOnly set, the range is added to the
+        /// header and the lifetimes are calculated from the given histograms. Otherwise the
+        /// stored lifetimes are written and start_ms and stop_ms are not used.
+        /// </summary>
+        private void WriteMicrotimeHist(string filename, List<int[]> histograms, bool rangeOnly, double start_ms, double stop_ms)
+        {
             // Write errors are shown to the user in a message box and are not passed on to the
             // caller.
             try
@@ -418,11 +479,19 @@
                     writer.WriteLine("[Microtime-Histogram]");
                     writer.WriteLine("Burst Analyzer 2.0.134");
                     writer.WriteLine("BinWidth_ns=" + MicrotimeBinSize_ns.ToString(CultureInfo.InvariantCulture));
+                    if (rangeOnly)
+                    {
+                        writer.WriteLine("RangeStart_ms=" + start_ms.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteLine("RangeStop_ms=" + stop_ms.ToString(CultureInfo.InvariantCulture));
+                    }
                     for (int i = 0; i < TimeTracesCount; i++)
                     {
+                        // The stored lifetimes belong to all loaded photons, so a range needs its
+                        // own values.
+                        double lifetime_ns = rangeOnly ? LifetimeFromHist(histograms[i]) : Lifetimes.Items[i].Lifetime_ns;
                         // The lifetimes are written with one decimal, and the invariant culture
                         // keeps '.' as the separator.
-                        writer.WriteLine("tau" + (i + 1).ToString(CultureInfo.InvariantCulture) + "_ns=" + Lifetimes.Items[i].Lifetime_ns.ToString("0.0", CultureInfo.InvariantCulture));
+                        writer.WriteLine("tau" + (i + 1).ToString(CultureInfo.InvariantCulture) + "_ns=" + lifetime_ns.ToString("0.0", CultureInfo.InvariantCulture));
                     }
                     writer.WriteLine();
 
@@ -442,7 +511,7 @@
                         writer.Write((i * MicrotimeBinSize_ns).ToString(CultureInfo.InvariantCulture));
                         for (int j = 0; j < TimeTracesCount; j++)
                         {
-                            writer.Write("\t" + listMicrotimeHist[j][i].ToString(CultureInfo.InvariantCulture));
+                            writer.Write("\t" + histograms[j][i].ToString(CultureInfo.InvariantCulture));
                         }
                         writer.WriteLine();
                     }
